The insert and the update of an employee cost row each spell out the same handling by hand for every optional text column and every amount. Each text column has its own null test, escaping, quotes and commas, and on the insert its name and value are written by two separate statements that must stay aligned. Amounts repeat their number format at every use. Please state these rules once, so a column can be added or corrected without copying a long line. The SQL text, method signatures and results must stay exactly as they are.

The insert handles ten optional text columns, from oreLavorative to aOra2, with ten nearly identical lines. Each one tests the property for null, appends the column name to ListaCampi, then appends an escaped and quoted value to valoriCampi. The only things that vary are the column name and the property. Everything else is punctuation that has to be right ten times over: an opening quote, a closing quote and a comma in each of the two strings.

What makes this more than an eyesore is that the two strings have to move together. If a new column gets its name appended but its value forgotten, or two lines are copied and only one half is changed, the column list and the value list no longer match. Nothing in the code ties the halves together; they are just two statements that happen to share a pair of braces. I want a single call that always advances both or neither.

The update repeats the same ten columns in a different shape. There each line appends a name, an equals sign, the quoted literal and a comma to valori, again only when the property is not null. So the rule for turning a string into a SQL literal is written twenty times across the two methods, and the column name appears on each update line next to a property of the same name, easy to mismatch after a paste.

The amounts have a smaller version of the same problem. ImportoCostoOra, ImportoCostoGiorno, costoOraStraordinario and PAGHE are each formatted with F2 and CultureInfo.InvariantCulture in both methods, which makes eight copies. The explanation of why the format matters sits beside the insert only, and the update refers back to it. If one copy lost its culture argument, 1234.5 on an Italian thread would become 1234,50, and that comma would split the value in two inside the statement.

I settle on four small private static methods. TestoSql turns a non-null string into a quoted, escaped literal, and ImportoSql formats an amount. AggiungiTesto takes the insert's two strings by reference and appends the name and the literal together, or returns at once for null. AssegnaTesto returns the name, equals sign, literal and comma for the update, or an empty string for null. The two text methods share TestoSql, so quoting lives in one place while each statement keeps its own shape.

I consider going further and driving both statements from one table of column names and values. That would remove the second list of ten columns too, but it needs a collection, a loop and two ways of joining, and the order of columns would then be decided away from the statement it belongs to. Reflection over the properties would be worse, because nothing beside the SQL would show which properties are text columns. A plain list of calls is still readable beside the SQL it builds, and it is enough to remove the risk.

I also consider nameof for the column names, since names and properties coincide. I keep string literals, because the database column is a separate contract: with nameof, renaming a property would silently change the SQL. Literals keep the present arrangement, where the column name is written out on purpose and a property rename only touches the argument beside it.

For an insert with daOra set to 08:00 and DescrizioneCosto set to Taglio all'alba, the other text fields being null, the present lines append daOra,DescrizioneCosto, to ListaCampi and '08:00','Taglio all\'alba', to valoriCampi. With the new calls AggiungiTesto returns immediately for the eight null fields and appends exactly the same two fragments for the others, in the same order. In the update the same object yields daOra='08:00',DescrizioneCosto='Taglio all\'alba', both before and after.

For the amounts, an ImportoCostoOra of 7.5 gives 7.50 today and a PAGHE of 1234.5 gives 1234.50, with a period and no grouping. ImportoSql makes the same ToString call with the same arguments, so those texts do not change, and an unset amount still comes out as 0.00. The separating commas stay at the call sites, because in the update they follow a name and an equals sign and in the insert they stand alone.

The edge case I have to be careful with is the difference between null and empty. The present test is strictly against null, so an empty string is written as '' on both paths and can clear a text column in the update, whereas null leaves the column out. I therefore compare with null in both new methods and avoid string.IsNullOrEmpty, which would look tidier but would quietly stop an empty value from being written. The comment in the update about null fields keeping their stored value remains true.

The date literal on the insert stays as it is. Its text has a space before the closing quote, so it is not the same literal that the text columns produce, and folding it into TestoSql would either change the statement or need an exception in the shared rule. One column that differs is not duplication worth forcing, and leaving it alone keeps the promise that the SQL text is identical.

The comments need a little care. The explanation of F2 and the invariant culture moves to ImportoSql, where it now applies to both statements, and the note in the update points to that method instead of repeating the format. The new methods get short comments saying what null does, since that is the part a later reader is most likely to get wrong. No new import is needed, because MySqlHelper and CultureInfo are already used in these same lines.

Callers see no difference. CodLAVDAL fills an object, including daOra, DescrizioneCosto, TotoreLavorative and aOra2, and passes it by reference to InsCodLAVDipendenti or UpdCODLAVDipendenti; both signatures stay. The new methods are private and static and hold no state, so they add nothing to the public surface. Since they only build local strings, a failure while escaping would still arise at the same stage, before the finished statement is sent.

A test should pin the statement text, or failing that the stored row, for both operations. The useful cases are all text fields null, all ten set, and a mix with one value containing an apostrophe and one empty, checking that names and values stay aligned and in the present order. A further case should run under an Italian culture with 7.5 and 1234.5 and expect 7.50 and 1234.50. Because the statements go to a server, such a test probably needs a database or some way to capture the SQL, which still has to be checked.

@@ -65,25 +65,16 @@
                         valoriCampi = valoriCampi + "'" + ins.Giorno?.ToString("yyyy-MM-dd") + " ',";
                     }
 
-                    if (ins.oreLavorative != null) { ListaCampi += "oreLavorative,"; valoriCampi = valoriCampi + "'" + MySqlHelper.EscapeString(ins.oreLavorative) + "',"; }
-
-                    if (ins.orestraordinario != null) { ListaCampi += "orestraordinario,"; valoriCampi = valoriCampi + "'" + MySqlHelper.EscapeString(ins.orestraordinario) + "',"; }
-
-                    if (ins.daOra != null) { ListaCampi += "daOra,"; valoriCampi = valoriCampi + "'" + MySqlHelper.EscapeString(ins.daOra) + "',"; }
-
-                    if (ins.aOra != null) { ListaCampi += "aOra,"; valoriCampi = valoriCampi + "'" + MySqlHelper.EscapeString(ins.aOra) + "',"; }
-
-                    if (ins.DescrizioneCosto != null) { ListaCampi += "DescrizioneCosto,"; valoriCampi = valoriCampi + "'" + MySqlHelper.EscapeString(ins.DescrizioneCosto) + "',"; }
-
-                    if (ins.Tecnico != null) { ListaCampi += "Tecnico,"; valoriCampi = valoriCampi + "'" + MySqlHelper.EscapeString(ins.Tecnico) + "',"; }
-
-                    if (ins.oreLavorative2 != null) { ListaCampi += "oreLavorative2,"; valoriCampi = valoriCampi + "'" + MySqlHelper.EscapeString(ins.oreLavorative2) + "',"; }
-
-                    if (ins.daOra2 != null) { ListaCampi += "daOra2,"; valoriCampi = valoriCampi + "'" + MySqlHelper.EscapeString(ins.daOra2) + "',"; }
-
-                    if (ins.TotoreLavorative != null) { ListaCampi += "TotoreLavorative,"; valoriCampi = valoriCampi + "'" + MySqlHelper.EscapeString(ins.TotoreLavorative) + "',"; }
-
-                    if (ins.aOra2 != null) { ListaCampi += "aOra2,"; valoriCampi = valoriCampi + "'" + MySqlHelper.EscapeString(ins.aOra2) + "',"; }
+                    AggiungiTesto(ref ListaCampi, ref valoriCampi, "oreLavorative", ins.oreLavorative);
+                    AggiungiTesto(ref ListaCampi, ref valoriCampi, "orestraordinario", ins.orestraordinario);
+                    AggiungiTesto(ref ListaCampi, ref valoriCampi, "daOra", ins.daOra);
+                    AggiungiTesto(ref ListaCampi, ref valoriCampi, "aOra", ins.aOra);
+                    AggiungiTesto(ref ListaCampi, ref valoriCampi, "DescrizioneCosto", ins.DescrizioneCosto);
+                    AggiungiTesto(ref ListaCampi, ref valoriCampi, "Tecnico", ins.Tecnico);
+                    AggiungiTesto(ref ListaCampi, ref valoriCampi, "oreLavorative2", ins.oreLavorative2);
+                    AggiungiTesto(ref ListaCampi, ref valoriCampi, "daOra2", ins.daOra2);
+                    AggiungiTesto(ref ListaCampi, ref valoriCampi, "TotoreLavorative", ins.TotoreLavorative);
+                    AggiungiTesto(ref ListaCampi, ref valoriCampi, "aOra2", ins.aOra2);
                 }
 
                 // The keys and the four amounts are always inserted, so an unset one is stored as
@@ -105,13 +96,10 @@
                 sqlStr += ins.IDRegistro + ",";
                 sqlStr += ins.IDDipendente + ",";
                 sqlStr += ins.IDCantiere + ",";
-                // F2 with InvariantCulture gives exactly two decimals and a period separator
-                // whatever the thread culture, so 7.5 becomes "7.50" and 1234.5 becomes "1234.50",
-                // with no grouping.
-                sqlStr += ins.ImportoCostoOra.ToString("F2", CultureInfo.InvariantCulture) + ",";
-                sqlStr += ins.ImportoCostoGiorno.ToString("F2", CultureInfo.InvariantCulture) + ",";
-                sqlStr += ins.costoOraStraordinario.ToString("F2", CultureInfo.InvariantCulture) + ",";
-                sqlStr += ins.PAGHE.ToString("F2", CultureInfo.InvariantCulture) + ",";
+                sqlStr += ImportoSql(ins.ImportoCostoOra) + ",";
+                sqlStr += ImportoSql(ins.ImportoCostoGiorno) + ",";
+                sqlStr += ImportoSql(ins.costoOraStraordinario) + ",";
+                sqlStr += ImportoSql(ins.PAGHE) + ",";
                 sqlStr += ins.IdLavoro + ",";
                 sqlStr += ins.IdGiornata;
                 sqlStr += ")";
@@ -130,6 +118,29 @@
             }
 
             return isTrue;
+        }
+
+        // Appends an optional text column to the insert: the name and its literal always go in
+        // together, each followed by a comma. A null text leaves both strings untouched.
+        private static void AggiungiTesto(ref string campi, ref string valori, string campo, string testo)
+        {
+            if (testo == null) { return; }
+
+            campi += campo + ",";
+            valori += TestoSql(testo) + ",";
+        }
+
+        // Quoted and escaped literal for a text that is not null.
+        private static string TestoSql(string testo)
+        {
+            return "'" + MySqlHelper.EscapeString(testo) + "'";
+        }
+
+        // F2 with InvariantCulture gives exactly two decimals and a period separator whatever the
+        // thread culture, so 7.5 becomes "7.50" and 1234.5 becomes "1234.50", with no grouping.
+        private static string ImportoSql(double importo)
+        {
+            return importo.ToString("F2", CultureInfo.InvariantCulture);
         }
 
         public bool UpdCODLAVDipendenti(ref CodLAVDipendentiDAL Ins)
@@ -150,25 +161,16 @@
 
                     // Null text fields produce no assignment and keep their stored value, so this
                     // method never sets them to NULL.
-                    if (Ins.oreLavorative != null) { valori = valori + "oreLavorative='" + MySqlHelper.EscapeString(Ins.oreLavorative) + "',"; }
-
-                    if (Ins.orestraordinario != null) { valori = valori + "orestraordinario='" + MySqlHelper.EscapeString(Ins.orestraordinario) + "',"; }
-
-                    if (Ins.daOra != null) { valori = valori + "daOra='" + MySqlHelper.EscapeString(Ins.daOra) + "',"; }
-
-                    if (Ins.aOra != null) { valori = valori + "aOra='" + MySqlHelper.EscapeString(Ins.aOra) + "',"; }
-
-                    if (Ins.DescrizioneCosto != null) { valori = valori + "DescrizioneCosto='" + MySqlHelper.EscapeString(Ins.DescrizioneCosto) + "',"; }
-
-                    if (Ins.Tecnico != null) { valori = valori + "Tecnico='" + MySqlHelper.EscapeString(Ins.Tecnico) + "',"; }
-
-                    if (Ins.oreLavorative2 != null) { valori = valori + "oreLavorative2='" + MySqlHelper.EscapeString(Ins.oreLavorative2) + "',"; }
-
-                    if (Ins.daOra2 != null) { valori = valori + "daOra2='" + MySqlHelper.EscapeString(Ins.daOra2) + "',"; }
-
-                    if (Ins.TotoreLavorative != null) { valori = valori + "TotoreLavorative='" + MySqlHelper.EscapeString(Ins.TotoreLavorative) + "',"; }
-
-                    if (Ins.aOra2 != null) { valori = valori + "aOra2='" + MySqlHelper.EscapeString(Ins.aOra2) + "',"; }
+                    valori += AssegnaTesto("oreLavorative", Ins.oreLavorative);
+                    valori += AssegnaTesto("orestraordinario", Ins.orestraordinario);
+                    valori += AssegnaTesto("daOra", Ins.daOra);
+                    valori += AssegnaTesto("aOra", Ins.aOra);
+                    valori += AssegnaTesto("DescrizioneCosto", Ins.DescrizioneCosto);
+                    valori += AssegnaTesto("Tecnico", Ins.Tecnico);
+                    valori += AssegnaTesto("oreLavorative2", Ins.oreLavorative2);
+                    valori += AssegnaTesto("daOra2", Ins.daOra2);
+                    valori += AssegnaTesto("TotoreLavorative", Ins.TotoreLavorative);
+                    valori += AssegnaTesto("aOra2", Ins.aOra2);
 
                     // Keys and amounts are assigned unconditionally; any left unset on the object
                     // overwrite the row with 0.
@@ -177,15 +179,14 @@
                     valori = valori + "IDDipendente=" + Ins.IDDipendente + ",";
 
                     valori = valori + "IDCantiere=" + Ins.IDCantiere + ",";
-                    // Same F2 invariant formatting as the insert, so a value round-trips with two
-                    // decimals.
-                    valori = valori + "ImportoCostoOra=" + Ins.ImportoCostoOra.ToString("F2", CultureInfo.InvariantCulture) + ",";
-
-                    valori = valori + "ImportoCostoGiorno=" + Ins.ImportoCostoGiorno.ToString("F2", CultureInfo.InvariantCulture) + ",";
-
-                    valori = valori + "costoOraStraordinario=" + Ins.costoOraStraordinario.ToString("F2", CultureInfo.InvariantCulture) + ",";
-
-                    valori = valori + "PAGHE=" + Ins.PAGHE.ToString("F2", CultureInfo.InvariantCulture) + ",";
+                    // ImportoSql formats the amounts here as in the insert, with two decimals.
+                    valori = valori + "ImportoCostoOra=" + ImportoSql(Ins.ImportoCostoOra) + ",";
+
+                    valori = valori + "ImportoCostoGiorno=" + ImportoSql(Ins.ImportoCostoGiorno) + ",";
+
+                    valori = valori + "costoOraStraordinario=" + ImportoSql(Ins.costoOraStraordinario) + ",";
+
+                    valori = valori + "PAGHE=" + ImportoSql(Ins.PAGHE) + ",";
 
                     valori = valori + "IdLavoro=" + Ins.IdLavoro + ",";
 
@@ -211,6 +212,13 @@
 
             return isTrue;
         }
+
+        // Assignment of a text column for the update, with its trailing comma. A null text gives
+        // an empty string, so the column is not assigned.
+        private static string AssegnaTesto(string campo, string testo)
+        {
+            return testo == null ? "" : campo + "=" + TestoSql(testo) + ",";
+        }
     }
 
 }
